The fake cmd.exe set up by the shell recorder is awkward to read and to reuse. Its whole script is glued into one string full of escaped quotes and embedded newlines. Writing the file and making it executable are handled inside the recorder, even though the test support class already has a helper for writing files. A second fake tool would have to copy all of it. Writing an executable script should become a shared test helper that takes the script one line at a time. The recorded calls and the script the recorder produces must stay exactly as they are.

The recorder's constructor does three things by hand. It builds the path of the fake cmd.exe inside its temp folder. It writes the script with File.WriteAllText. Then it starts chmod with "+x " plus the path and waits for it to exit, and after that it puts the folder first on PATH. The script text is one concatenated expression: "#!/bin/sh\nprintf '%s\\n' \"$*\" >> \"" + CallsFile + "\"\n" + afterRecording + "\n". You have to untangle C# escapes and shell quoting at the same time to see that it is three lines. The first is the shebang. The second appends all arguments to the calls file. The third is whatever the caller passed as afterRecording.

The same static class already has WriteFile, which creates the parent directory and writes text. The recorder doesn't use it. The write-then-chmod pair is also the natural building block for any other fake executable a test might want. Today that step lives only in this one constructor, so reusing it would mean copying both the chmod call and the string-building style.

I want a public static helper on TestSupport, next to WriteFile, that takes a path and the script's lines as a params array. It joins the lines with "\n", adds a final "\n", writes the result through WriteFile, and runs the same chmod call the constructor runs now. The constructor then shrinks to one call that lists the three script lines as separate arguments, followed by the unchanged PATH assignment. The shebang, the printf line and the afterRecording line each read as what they are. The only escaping left is the quoting the shell itself needs.

The output has to stay byte-for-byte the same. Take the default afterRecording of "". Today's text is "#!/bin/sh", a newline, the printf line ending in the quoted calls-file path, a newline, the empty string, and a final newline. So the script ends in an empty line. Joining the three lines "#!/bin/sh", the printf line and "" with "\n" and adding one trailing "\n" gives the same characters in the same order. For afterRecording set to "exit 3", both forms give the printf line, then "exit 3", then a newline. If a caller passes several commands joined by "\n" in afterRecording, both forms write them unchanged in the same place. The printf format is still '%s\n' in the script itself, because the C# literal keeps the doubled backslash.

Going through WriteFile adds one difference. It calls Directory.CreateDirectory on the script's folder first. The folder comes from TestSupport.NewFolder, which has already created it, so this is a no-op. chmod still gets exactly the same argument string, built from the same path, and the constructor still blocks on WaitForExit before it changes PATH. So a test that runs right after construction still finds an executable script.

I considered other ways to mark the file executable, such as the newer file-mode APIs in System.IO. I don't know which runtime the tests target, and the file already relies on starting chmod through Process. Keeping that call unchanged, just moved, avoids a dependency I can't verify. I also considered a small private builder inside ShellRecorder. That would tidy the quoting but would still leave the executable-writing step locked in the recorder, which is the part worth sharing. The new helper belongs in TestSupport, where NewFolder and WriteFile already live.

I am leaving the rest of the recorder alone on purpose. CallsFile, Calls, the oldPath capture and Dispose are untouched. Callers rely on them: the copy-job tests construct a ShellRecorder in a using block, compare shell.Calls against an expected array, and assert it is empty. Their observable behaviour must not move. The settings tests call TestSupport.NewFolder, and that also stays as it is.

Nothing else needs changing for this to compile. System.Diagnostics is already imported for Stopwatch and Process, and string.Join is in the base library. The helper's name is new and public, but no existing caller depends on it. The constructor's signature, including the optional afterRecording parameter and its empty default, is unchanged, so every existing construction keeps working.

The helper has one subtle point. A caller that passes its own trailing empty line gets two newlines at the end, which is harmless for sh. The recorder relies on the fixed single trailing newline to reproduce today's text, and the helper always adds exactly one. A call with no lines at all would write a single newline and mark it executable. That is odd but not wrong, and nothing in the file does it.

A test should pin down that the recorder still records correctly. The check is to construct a ShellRecorder with an afterRecording such as "exit 3", run cmd.exe with a couple of arguments, and confirm two things. Calls should hold one line with the arguments joined by spaces, and the process should exit with the code from the extra line. A second check with the default afterRecording should confirm the script still exits successfully and records the call. That guards the exact line joining and the executable bit together.

@@ -63,6 +63,14 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Writes a shell script from its lines, each ended by a newline, and marks it executable.
+        /// </summary>
+        public static void WriteScript(string path, params string[] lines) {
+            WriteFile(path, string.Join("\n", lines) + "\n");
+            Process.Start("chmod", "+x " + path).WaitForExit();
+        }
+
         public static void SelectOnly(ComboBox box, string item) {
             box.Items.Clear();
             box.Items.Add(item);
@@ -78,9 +86,10 @@
         readonly string folder = TestSupport.NewFolder();
 
         public ShellRecorder(string afterRecording = "") {
-            string script = Path.Combine(folder, "cmd.exe");
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> \"" + CallsFile + "\"\n" + afterRecording + "\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            TestSupport.WriteScript(Path.Combine(folder, "cmd.exe"),
+                "#!/bin/sh",
+                "printf '%s\\n' \"$*\" >> \"" + CallsFile + "\"",
+                afterRecording);
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + oldPath);
         }
 
